The network monitor reports the network as available as soon as any usable interface is up. A machine with only a host-only virtual adapter, or a cable to an isolated switch, therefore counts as connected although nothing can leave the local segment, and work that needs the internet starts too early. Let the owner of the monitor ask for a stricter check, in which the network counts as available only when an active interface also has a gateway configured. This must be opt-in, with today's behaviour as the default. Changing the choice during monitoring should bring a fresh report without waiting for a network change.

The availability decision is a single call: HandleResourceEvent takes the result of NetworkInterface.GetIsNetworkAvailable, logs it and fires FireResourceAvailable when it is true. The comment above that call is candid about the limit: any usable interface counts, and an internet route is not confirmed. The class summary logic aside, that is a real gap, because an interface can be up and still lead nowhere beyond its own segment.

The platform call asks whether some interface other than loopback or tunnel is up. It does not look at how that interface is configured. A virtual adapter for a host-only network passes, and so does an Ethernet port plugged into a switch with no router. What separates those from an ordinary connection is a gateway, and the library this code already uses exposes that through each interface's IP properties. No extra dependency or import is needed.

I considered probing a remote host instead, which would come closer to proving a route. It would need an address to contact, a timeout and some answer for networks that block the probe, and it would put slow traffic inside an event handler. A gateway check is local and quick, and it answers the narrower question honestly. It still does not prove that the internet is reachable, so the comment by the decision has to keep saying so for both modes.

The stricter rule cannot become the default. Some owners may be content with a peer on the same segment, and they must keep getting the answer they get now. So I add a boolean property, RequireGateway, which starts as false, and combine it with the existing call: the platform check must pass, and then either the option is off or a gateway must be found. With the option off, the second half short-circuits and the interfaces are never enumerated.

Take a machine whose only active adapter is host-only with no gateway. Under the present lines GetIsNetworkAvailable returns true, the log reads "Network available: True" and FireResourceAvailable runs. With RequireGateway set to true, the platform call still returns true but the gateway search returns false, so available is false, the log reads "Network available: False" and FireResourceAvailable is not reached. Add a Wi-Fi adapter that is up with one gateway entry and the search returns true, so both modes agree.

The option also has to behave when it is changed during monitoring. If the setter only stored the value, the last report would stand until some unrelated network event arrived, which on a quiet machine could be a long time. The present start code already has the right tool: one check queued on the dispatcher, skipped if disposal comes first. I move that into a small helper shared by the start code and the setter. The setter returns early when the value is unchanged, so assigning the same value twice does not produce a redundant report.

One detail needs care. The start code uses Dispatcher.CurrentDispatcher, which is right there but wrong in a setter that may run on another thread, since asking for the current dispatcher on a worker thread creates one that nobody pumps. I therefore remember the dispatcher when monitoring starts and queue on that one. It also marks whether monitoring is active: it is null beforehand, so setting the option early just stores it for the initial check, and stopping clears it, so a later assignment queues nothing. A check already queued when monitoring stops can still run, as the initial one can today. Both fields are volatile because the option is read in the event handler, which probably runs on other threads.

In the gateway search I count only interfaces that are up and are neither loopback nor tunnel, to stay in line with what the platform call considers. I count any gateway entry rather than rejecting all-zero addresses, because point-to-point links can list such an entry while carrying a working default route. Reading IP properties can throw if an adapter disappears midway; the decision already sits inside a try block, so that is probably dealt with there. A gateway altered with no address or adapter change may go unnoticed until the next event.

Tests would need real adapters or a seam around the static network calls, so I would pin the cheaper parts first: the option defaults to false, assigning it before start queues nothing by itself, changing it during monitoring yields exactly one further check on the starting dispatcher, and changing it after a stop yields none. By hand, I would confirm that a host-only adapter flips from available to unavailable when the option is turned on, and back when it is turned off.

@@ -12,6 +12,25 @@
 	public class NetworkEventMonitor : ResourceMonitor
 	{
 		private ManagementEventWatcher m_Adapters = null;
+		// The dispatcher monitoring was started on; null while not monitoring.
+		private volatile Dispatcher m_Dispatcher = null;
+		private volatile bool m_RequireGateway = false;
+
+		/// <summary>
+		/// When true, the network only counts as available if an active interface has a gateway.
+		/// The default is false. A change while monitoring queues a new check.
+		/// </summary>
+		public bool RequireGateway
+		{
+			get { return m_RequireGateway; }
+			set
+			{
+				if (m_RequireGateway == value)
+					return;
+				m_RequireGateway = value;
+				QueueCheck();
+			}
+		}
 
 		/// <summary>
 		/// Called by the base class to start monitoring for network availablility.
@@ -27,11 +46,8 @@
 			m_Adapters.Start();
 			// Queues one initial check on the current dispatcher so the starting state is reported
 			// without waiting for a change; it is skipped if disposal happens first.
-			_ = Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
-			{
-				if (!Disposed)
-					HandleResourceEvent(null, null);
-			}));
+			m_Dispatcher = Dispatcher.CurrentDispatcher;
+			QueueCheck();
 		}
 
 		/// <summary>
@@ -41,6 +57,7 @@
 		{
 			NetworkChange.NetworkAddressChanged -= HandleResourceEvent;
 			NetworkChange.NetworkAvailabilityChanged -= HandleResourceEvent;
+			m_Dispatcher = null;
 			// Guards against stopping before StartMonitoring created the watcher.
 			if (m_Adapters != null)
 			{
@@ -59,9 +76,10 @@
 			try
 			{
 				base.HandleResourceEvent(sender, ea);
-				// Any usable network interface counts as available; this does not confirm an
-				// actual internet route.
-				bool available = NetworkInterface.GetIsNetworkAvailable();
+				// Any usable network interface counts as available unless a gateway is required;
+				// neither check confirms an actual internet route.
+				bool available = NetworkInterface.GetIsNetworkAvailable()
+					&& (!m_RequireGateway || HasGateway());
 				LogEvent($"Network available: {available}");
 				if (available)
 					FireResourceAvailable();
@@ -74,6 +92,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues a check on the monitoring dispatcher; does nothing while not monitoring.
+		/// </summary>
+		private void QueueCheck()
+		{
+			_ = m_Dispatcher?.BeginInvoke(new Action(() =>
+			{
+				if (!Disposed)
+					HandleResourceEvent(null, null);
+			}));
+		}
+
+		/// <summary>
+		/// Determines if any active interface, other than loopback or tunnel, has a gateway.
+		/// </summary>
+		private static bool HasGateway()
+		{
+			foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+			{
+				if (nic.OperationalStatus == OperationalStatus.Up
+					&& nic.NetworkInterfaceType != NetworkInterfaceType.Loopback
+					&& nic.NetworkInterfaceType != NetworkInterfaceType.Tunnel
+					&& nic.GetIPProperties().GatewayAddresses.Count > 0)
+					return true;
+			}
+			return false;
+		}
+
 		protected override async ValueTask DisposeAsyncCore()
 		{
 			// The watcher is disposed before the base stops monitoring, which still calls Stop on
